The format tests each open only one of the three exported files. The EML test reads Quarterlyreport.eml, the MSG test reads Lunchplans.msg and the HTML test reads Holidayphotos.html. Several faults would slip through: a message written into the wrong file, a body copied into another message, or an attachment added where there is none. Nothing covers MSG attachments, and nothing covers a source folder that holds more than one mbox file.

Every exported file in each format should be checked against its own message. A source with two mailboxes should produce one output folder per mailbox, with each folder holding only that mailbox's messages.

The three format tests share one shape. Each calls ExportThree, which exports the Three mailbox and asserts that the Inbox.mbox output folder holds three files of the right extension. Each then opens a single file and checks it. The EML test reads Quarterlyreport.eml in detail, including the decoded attachment. The MSG test reads Lunchplans.msg through MsgText. The HTML test reads Holidayphotos.html as plain text. The other two files in each folder are only counted, never opened.

That leaves real holes, because the exporter decides both the file name and the content for each message. Suppose a message index shifted and the body of "Lunch plans" were written into Holidayphotos.msg. The MSG test would still pass: it only looks at Lunchplans.msg and finds "Lunch body two" there. The same goes for a body appended to the wrong message, or an attachment that leaks from the multipart Attached message into the plain messages after it. A count of three files cannot tell any of these apart from a correct export.

Attachments in MSG output are not checked at all. The EML test proves that report.txt survives into Quarterlyreport.eml. For .msg files the only helper is MsgText, and it gathers just the 001F string streams at the root. It never looks at the substorages where attachments live.

Mailbox layout is pinned for one case only. ExportRules and the helpers establish that a mailbox of several messages goes into a folder named after the mailbox file, and that a single-message mailbox lands directly in the destination. EmlFolderExportsLikeAMailbox covers a subfolder of .eml files. Every source built by Source, though, holds exactly one file, Inbox.mbox. Since the form's FolderList is a list of folders, a source with two mbox files is a natural input, and no test checks that the two mailboxes stay apart.

My plan is to describe the three messages of Three once, in the same order as Three. For each message I record the file stem, subject, sender address, body text and whether it carries an attachment. I use a small nested class for this rather than a value tuple, so nothing depends on tuple support in the target framework. Each format test can then loop over the same table instead of each test hard-coding its own message. Keeping this table next to Three makes the pairing obvious: Quarterlyreport / Quarterly report / alice@example.com / Report body one / attached, then Lunchplans with dave@example.com, then Holidayphotos with frank@example.com.

In each format test, every file is checked against its own row. The subject, sender address and body must be present. The bodies of the other two rows must be absent, which is the check that catches a message written into the wrong file or a body that bleeds across. For EML, MimeKit gives me the real fields: Subject, From.Mailboxes.Single().Address and TextBody. The attachment check compares the row's flag with Attachments.Any(), so both a missing attachment and an extra one fail.

For HTML I stay with plain text containment, as the existing test does. Matching the address alone is deliberate. "Dave <dave@example.com>" may well come out with escaped angle brackets, but the bare address survives either way.

For MSG I reuse MsgText for the strings and add one helper that counts the attachment storages. In an Outlook .msg file each attachment is a storage at the root whose name begins with "__attach_version1.0_". Counting root entries with that prefix uses only EnumerateEntries, which the file already calls on RootStorage. I avoid reading properties inside the substorage. That would tie the test to which attachment name property the exporter writes, while the count alone already shows that the attachment reached the right message and no other. The expected count is 1 for Quarterlyreport.msg and 0 for the other two.

I keep the existing single-file assertions in all three tests exactly as they are. The EML test's detailed check of Cc, the decoded "attachment data" and the attachment file name stays, and the loops come after it. Nothing is loosened: the new checks are strictly additional.

For the multi-mailbox case, Source needs to write a second mbox file. Rather than adding another parameter to Source, I split the writing into a helper that writes one mailbox file of a given name into an existing source folder. Source keeps creating its fresh folder and writes Inbox.mbox through that helper, so every current caller gets the same file as today. The mbox framing stays the same: the "From sender@example.com Mon Jan  1 10:00:00 2024" separator before each message and a blank line after it. The comment about Inbox.mbox naming the output folder moves to describe the general rule, that the mailbox file name becomes the output folder name.

The new test builds Source(Three) and adds Sent.mbox with two messages, "Sent one" and "Sent two". Sent gets two messages on purpose. ExportRules shows that a single-message mailbox lands in the destination itself, and I want both mailboxes to take the folder path so that they can be compared side by side.

After the export, Inbox.mbox must list exactly Holidayphotos.eml, Lunchplans.eml and Quarterlyreport.eml, and Sent.mbox must list exactly Sentone.eml and Senttwo.eml. Both listings are sorted, because directory order is not fixed. This ordering approach is the same one ExportRules and EmlFolderExportsLikeAMailbox already use. Exact listings also catch a message landing in the wrong mailbox's folder. I also load Senttwo.eml and check its body, so the second mailbox is read as content and not just named.

Concrete values show the difference. Under the present lines, an export that wrote Three correctly except for putting "Photos body three" into Lunchplans.eml as well would pass EmlFilesHoldEachMessage. Only Quarterlyreport.eml is opened, and the file count is still three. Under the new lines, the loop loads Lunchplans.eml, finds "Photos body three" among the other rows' bodies, and fails.

Similarly, if Sent.mbox's two messages were merged into the Inbox.mbox folder, no current test would notice. The new test's listing for Inbox.mbox would contain five names instead of three and fail. Both mailboxes still fall within the unregistered limit of 30 messages a folder that ExportRules pins, so that limit plays no part here. Export still handles the unregistered notice and the success box as before, so the new test needs no new UI handling.

@@ -29,6 +29,39 @@
             Message("frank@example.com", "grace@example.com", "Holiday photos", "Photos body three")
         };
 
+        /// <summary>
+        /// What one message of Three must give in every format: the output file name without its
+        /// extension, the subject, the sender's address, a line of the body and whether it carries
+        /// an attachment.
+        /// </summary>
+        class Expectation
+        {
+            public readonly string Name;
+            public readonly string Subject;
+            public readonly string Address;
+            public readonly string Body;
+            public readonly bool Attached;
+
+            public Expectation(string name, string subject, string address, string body, bool attached)
+            {
+                Name = name;
+                Subject = subject;
+                Address = address;
+                Body = body;
+                Attached = attached;
+            }
+        }
+
+        /// <summary>
+        /// One entry per message of Three, in the same order.
+        /// </summary>
+        static readonly Expectation[] ThreeExpected =
+        {
+            new Expectation("Quarterlyreport", "Quarterly report", "alice@example.com", "Report body one", true),
+            new Expectation("Lunchplans", "Lunch plans", "dave@example.com", "Lunch body two", false),
+            new Expectation("Holidayphotos", "Holiday photos", "frank@example.com", "Photos body three", false)
+        };
+
         static string Message(string from, string to, string subject, string body, string contentType = "text/plain")
         {
             return "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: Tue, 2 Jan 2024 09:30:00 +0000\nContent-Type: " + contentType + "; charset=utf-8\n\n" + body + "\n";
@@ -39,10 +72,16 @@
             // Each call gets a new folder, so no test sees another test's output.
             string source = Path.Combine(Path.GetTempPath(), "mbox-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(source);
+            AddMailbox(source, "Inbox.mbox", messages);
+            return source;
+        }
+
+        // Writes one mailbox file of the given name into an existing source folder.
+        static void AddMailbox(string source, string name, params string[] messages)
+        {
             // Each message is preceded by an mbox "From " separator line and followed by a blank
-            // line. The file name Inbox.mbox becomes the name of the output folder.
-            File.WriteAllText(Path.Combine(source, "Inbox.mbox"), string.Concat(messages.Select(m => "From sender@example.com Mon Jan  1 10:00:00 2024\n" + m + "\n")));
-            return source;
+            // line. The mailbox file name becomes the name of its output folder.
+            File.WriteAllText(Path.Combine(source, name), string.Concat(messages.Select(m => "From sender@example.com Mon Jan  1 10:00:00 2024\n" + m + "\n")));
         }
 
         // Builds the export form as the start does and shows it.
@@ -120,6 +159,21 @@
             MemoryStream data = new MemoryStream();
             attachment.Content.DecodeTo(data);
             Assert.Equal("attachment data", Encoding.ASCII.GetString(data.ToArray()));
+
+            // Every file holds its own message and none of the other two bodies, and only
+            // Quarterly report carries an attachment.
+            foreach (Expectation expected in ThreeExpected)
+            {
+                MimeMessage each = MimeMessage.Load(Path.Combine(folder, expected.Name + ".eml"));
+                Assert.Equal(expected.Subject, each.Subject);
+                Assert.Equal(expected.Address, each.From.Mailboxes.Single().Address);
+                Assert.Contains(expected.Body, each.TextBody);
+                foreach (Expectation other in ThreeExpected.Where(o => o != expected))
+                {
+                    Assert.DoesNotContain(other.Body, each.TextBody);
+                }
+                Assert.Equal(expected.Attached, each.Attachments.Any());
+            }
         }
 
         [Fact]
@@ -130,6 +184,22 @@
             Assert.Contains("Lunch plans", text);
             Assert.Contains("dave@example.com", text);
             Assert.Contains("Lunch body two", text);
+
+            // Every file holds its own subject, sender and body and none of the other two bodies.
+            // Only Quarterly report has an attachment, which is a storage of its own in the file.
+            foreach (Expectation expected in ThreeExpected)
+            {
+                string path = Path.Combine(folder, expected.Name + ".msg");
+                string each = MsgText(path);
+                Assert.Contains(expected.Subject, each);
+                Assert.Contains(expected.Address, each);
+                Assert.Contains(expected.Body, each);
+                foreach (Expectation other in ThreeExpected.Where(o => o != expected))
+                {
+                    Assert.DoesNotContain(other.Body, each);
+                }
+                Assert.Equal(expected.Attached ? 1 : 0, MsgAttachmentCount(path));
+            }
         }
 
         [Fact]
@@ -140,6 +210,20 @@
             Assert.Contains("Holiday photos", html);
             Assert.Contains("frank@example.com", html);
             Assert.Contains("Photos body three", html);
+
+            // Every file holds its own subject, sender and body and none of the other two bodies.
+            // Only the bare address is matched, as angle brackets may be escaped in HTML.
+            foreach (Expectation expected in ThreeExpected)
+            {
+                string each = File.ReadAllText(Path.Combine(folder, expected.Name + ".html"));
+                Assert.Contains(expected.Subject, each);
+                Assert.Contains(expected.Address, each);
+                Assert.Contains(expected.Body, each);
+                foreach (Expectation other in ThreeExpected.Where(o => o != expected))
+                {
+                    Assert.DoesNotContain(other.Body, each);
+                }
+            }
         }
 
         [Fact]
@@ -176,6 +260,23 @@
             // compared.
             string[] subjects = Directory.GetFiles(Path.Combine(destination, "Archive"), "*.eml").Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
             Assert.Equal(new[] { "Holiday photos", "Lunch plans", "Quarterly report" }, subjects);
+        }
+
+        [Fact]
+        public void EachMailboxGetsItsOwnFolder()
+        {
+            string source = Source(Three);
+            // Two messages, so this mailbox also goes into a folder of its own rather than
+            // landing directly in the destination.
+            AddMailbox(source, "Sent.mbox", Message("x@example.com", "y@example.com", "Sent one", "Sent body one"), Message("x@example.com", "z@example.com", "Sent two", "Sent body two"));
+            Export(source, "EML File", out string destination);
+            // Both listings are sorted because the order of files on disk is not fixed. Exact
+            // listings also catch a message that lands in the other mailbox's folder.
+            string[] inbox = Directory.GetFiles(Path.Combine(destination, "Inbox.mbox")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Holidayphotos.eml", "Lunchplans.eml", "Quarterlyreport.eml" }, inbox);
+            string[] sent = Directory.GetFiles(Path.Combine(destination, "Sent.mbox")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Sentone.eml", "Senttwo.eml" }, sent);
+            Assert.Contains("Sent body two", MimeMessage.Load(Path.Combine(destination, "Sent.mbox", "Senttwo.eml")).TextBody);
         }
 
         [Fact]
@@ -265,6 +366,16 @@
             Assert.DoesNotContain("MessageBoxForm", Ui.Run(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray()));
         }
 
+        // The number of attachments in an Outlook .msg file, read with OpenMcdf. Each attachment
+        // is a storage at the root whose name starts with __attach_version1.0_.
+        static int MsgAttachmentCount(string path)
+        {
+            using (RootStorage root = RootStorage.OpenRead(path, StorageModeFlags.None))
+            {
+                return root.EnumerateEntries().Count(e => e.Name.StartsWith("__attach_version1.0_"));
+            }
+        }
+
         // The text properties of an Outlook .msg file, read with OpenMcdf.
         static string MsgText(string path)
         {
